SetPasswordAsync is hard to follow. The workaround that exports into a fresh file when encryption is added or removed sits about five levels deep, and its try/finally cleanup is mixed in with the rekey choice. The same connection-string pattern is written out twice, and the temp-file naming expression appears twice as well. Restructure the file so that the export path stands on its own and the repeated construction is written only once. Every caller must see exactly the same behaviour: the same connection settings, temp file names, exceptions, cleanup and order of operations.

Today SetPasswordAsync does several things in one method. It normalises both passwords, opens the database with the old key, decides whether anything has to change, and quotes the new password. It then picks between two strategies. When both passwords exist it issues a single PRAGMA rekey. When either one is null it runs a temp-file export: it creates an empty keyed file, attaches it, runs sqlcipher_export, detaches, closes the connection, swaps the files with ReplaceFile and deletes the leftover in a finally. That export branch is about twenty-five lines nested inside a using, an if, another if and a try. Because of that depth, the short rekey branch is hard to spot beneath it.

The file repeats itself in two ways. The connection string "DataSource=" + path + ";...Pooling=False" is built by hand in SetPasswordAsync and again in CreateEmptyDatabaseAsync, where it differs only by the Mode=ReadWriteCreate segment. Path.Combine(tempDir, PathGenerator.GetNextFreeFilePath(Path.GetFileName(x), suffix)) is written out once for ".pwdtemp" and once for ".replacetemp". The Pooling=False part matters in both connection strings. The comment before connection.Close() depends on it, because ReplaceFile can only move the file once the handle is released. Having the setting in one place makes it harder to lose from one of the strings by accident.

I plan to move the whole export sequence into a private ExportToNewFileAsync, placed between SetPasswordAsync and CreateEmptyDatabaseAsync. It takes the open connection, databasePath, tempDir, the raw newPassword and the already quoted password. Both password forms are needed. CreateEmptyDatabaseAsync opens the new file with the raw value, while the attach statement needs the quoted literal. quotedNewPassword stays in SetPasswordAsync because the rekey branch uses it as well, so quoting still happens once and at the same point. The null branch of SetPasswordAsync then shrinks to a short comment and one awaited call. The else branch with the rekey stays where it is, and both strategies can now be read side by side.

Another option is to flatten SetPasswordAsync with early returns, such as returning when oldPassword equals newPassword and returning after the rekey. That would re-indent nearly every line of the method while leaving the export sequence inline and unnamed. Extracting the export gives it a name and isolates its try/finally, and the if/else that chooses between the strategies stays as it is. So I prefer extraction.

For the connection string I will add a private CreateConnection(string path, bool create). It concatenates "DataSource=" + path, then ";Mode=ReadWriteCreate" only when create is true, then ";Pooling=False". I considered SqliteConnectionStringBuilder, but it may quote or escape a path containing characters such as ';' or spaces differently from plain concatenation. That would change which file gets opened for some unusual paths, and this task must not change behaviour. So the helper keeps the concatenation exactly as it is. The temp-path expression becomes GetTempFilePath(tempDir, path, suffix), called from the new export method and from ReplaceFile. Both small helpers go at the end of the class after ReplaceFile.

Here are two example inputs. For databasePath "/data/core.db", SetPasswordAsync now opens "DataSource=/data/core.db;Pooling=False". With CreateConnection(databasePath, create: false) it opens the same string. For a temp path "/tmp/t.pwdtemp", CreateEmptyDatabaseAsync now opens "DataSource=/tmp/t.pwdtemp;Mode=ReadWriteCreate;Pooling=False". With create: true the helper produces the same string. The temp names also stay the same. Both forms pass Path.GetFileName of the same path and the same suffix to PathGenerator.GetNextFreeFilePath and combine the result with tempDir.

Ordering and failure behaviour need care. Opening with checkPassword: true still happens first in SetPasswordAsync, so a wrong old password throws before any temp file exists, whichever branch would have run. Inside the extracted method the order stays the same: create the empty file, quote its path, attach, export, detach, Close, ReplaceFile. The finally still deletes tempDbPath only if the file exists. The helper closes the connection it was given. That is safe only because the caller does nothing more with it after the call except let its using dispose it, just as today. I will write that into a comment on the helper so that no later change reuses the connection after the export.

Exceptions keep their types and origin. The InvalidOperationException from CreateEmptyDatabaseAsync and a SqliteException from attach or export still escape through the finally unchanged. ReplaceFile still moves the original back if the second move fails. The cancellation token is passed through to every awaited call as before, and ConfigureAwait(false) stays on each await, including the new call site.

Some comments have to follow the code they describe. The workaround comment about "database disk image is malformed" stays at the call site in short form, because it explains the branch choice. The note about closing to release the handle moves with connection.Close() into the helper, along with the finally comment about the temp file already being moved. In CreateEmptyDatabaseAsync the comment says ReadWriteCreate lets the open create the file. I will reword it to say that create: true is what adds that mode, so it stays accurate now that the string is built elsewhere.

The existing password test sequence already covers each path. It creates an unencrypted database, sets null to "one" through the export path, then "one" to "two" through rekey. It expects a SqliteException for "wrong" to null, and finally goes from "two" to null through the export path again. Those calls should still pass unchanged. It would also help to assert that tempDir holds no leftover ".pwdtemp" or ".replacetemp" files after each successful call, and after the failing call. That pins down the cleanup the extracted method is now responsible for.

No public signature changes. SetPasswordAsync and CreateEmptyDatabaseAsync keep their parameters and return values, and CreateEmptyDatabaseAsync still returns the path it was given, which the test helpers rely on. Everything new is private. No stored format changes: the export, the attach key literal and the rekey pragma all receive the same text as today.

@@ -22,7 +22,7 @@
         oldPassword = oldPassword == "" ? null : oldPassword;
         newPassword = newPassword == "" ? null : newPassword;
 
-        using (var connection = new SqliteConnection("DataSource=" + databasePath + ";Pooling=False"))
+        using (var connection = CreateConnection(databasePath, create: false))
         {
             // checkPassword makes a wrong old password fail here, before anything is written.
             await connection.OpenAsync(oldPassword, checkPassword: true, cancellationToken).ConfigureAwait(false);
@@ -35,33 +35,9 @@
 
                 if (oldPassword is null || newPassword is null)
                 {
-                    // Workaround for rekey error message "database disk image is malformed"
-                    // Export into empty database with the new password
-                    // https://askubuntu.com/a/929200
-
-                    var tempDbPath = Path.Combine(tempDir, PathGenerator.GetNextFreeFilePath(Path.GetFileName(databasePath), ".pwdtemp"));
-                    try
-                    {
-                        await CreateEmptyDatabaseAsync(tempDbPath, newPassword, cancellationToken).ConfigureAwait(false);
-                        string quotedTempDbPath = await connection.QuoteAsync(tempDbPath, cancellationToken).ConfigureAwait(false);
-                        await connection.ExecuteNonQueryAsync($"attach database {quotedTempDbPath} AS tempx key {quotedNewPassword}", null, cancellationToken).ConfigureAwait(false);
-                        await connection.ExecuteNonQueryAsync($"select sqlcipher_export('tempx')", null, cancellationToken).ConfigureAwait(false);
-                        await connection.ExecuteNonQueryAsync("detach database tempx", null, cancellationToken).ConfigureAwait(false);
-                        // Pooling is off, so closing releases the file handle before ReplaceFile
-                        // moves the file.
-                        connection.Close();
-
-                        ReplaceFile(databasePath, tempDbPath, tempDir);
-                    }
-                    finally
-                    {
-                        // Runs on both success and failure; after a successful swap the temp file
-                        // has already been moved to databasePath, so there is nothing to delete.
-                        if (File.Exists(tempDbPath))
-                        {
-                            File.Delete(tempDbPath);
-                        }
-                    }
+                    // Workaround for rekey error message "database disk image is malformed":
+                    // export into an empty database that already has the new password.
+                    await ExportToNewFileAsync(connection, databasePath, tempDir, newPassword, quotedNewPassword, cancellationToken).ConfigureAwait(false);
                 }
                 else 
                 {
@@ -69,6 +45,35 @@
                     // file in place.
                     await connection.ExecuteNonQueryAsync("PRAGMA rekey = " + quotedNewPassword, null, cancellationToken).ConfigureAwait(false);
                 }
+            }
+        }
+    }
+
+    private static async Task ExportToNewFileAsync(SqliteConnection connection, string databasePath, string tempDir, string? newPassword, string quotedNewPassword, CancellationToken cancellationToken)
+    {
+        // The connection must be open with the old password. It is closed here before the swap,
+        // so the caller must not use it afterwards.
+        var tempDbPath = GetTempFilePath(tempDir, databasePath, ".pwdtemp");
+        try
+        {
+            await CreateEmptyDatabaseAsync(tempDbPath, newPassword, cancellationToken).ConfigureAwait(false);
+            string quotedTempDbPath = await connection.QuoteAsync(tempDbPath, cancellationToken).ConfigureAwait(false);
+            await connection.ExecuteNonQueryAsync($"attach database {quotedTempDbPath} AS tempx key {quotedNewPassword}", null, cancellationToken).ConfigureAwait(false);
+            await connection.ExecuteNonQueryAsync($"select sqlcipher_export('tempx')", null, cancellationToken).ConfigureAwait(false);
+            await connection.ExecuteNonQueryAsync("detach database tempx", null, cancellationToken).ConfigureAwait(false);
+            // Pooling is off, so closing releases the file handle before ReplaceFile
+            // moves the file.
+            connection.Close();
+
+            ReplaceFile(databasePath, tempDbPath, tempDir);
+        }
+        finally
+        {
+            // Runs on both success and failure; after a successful swap the temp file
+            // has already been moved to databasePath, so there is nothing to delete.
+            if (File.Exists(tempDbPath))
+            {
+                File.Delete(tempDbPath);
             }
         }
     }
@@ -82,9 +87,9 @@
             throw new InvalidOperationException($"File {path} already exists.");
         }
 
-        // ReadWriteCreate lets the open create the file; the using disposes the connection as soon
-        // as the open and key statements finish.
-        using (var connection = new SqliteConnection("DataSource=" + path + ";Mode=ReadWriteCreate;Pooling=False"))
+        // create: true adds ReadWriteCreate so the open can create the file; the using disposes the
+        // connection as soon as the open and key statements finish.
+        using (var connection = CreateConnection(path, create: true))
         await connection.OpenAsync(password, checkPassword: false, cancellationToken).ConfigureAwait(false);
         return path;
     }
@@ -93,7 +98,7 @@
     {
         // The original is moved aside first and the replacement moved in; if the second move
         // fails, the original is moved back before rethrowing, so path is not left missing.
-        var tempPath = Path.Combine(tempDir, PathGenerator.GetNextFreeFilePath(Path.GetFileName(path), ".replacetemp"));
+        var tempPath = GetTempFilePath(tempDir, path, ".replacetemp");
         File.Move(path, tempPath);
         try
         {
@@ -107,4 +112,16 @@
         // The old content is deleted only once the replacement is in place.
         File.Delete(tempPath);
     }
+
+    private static SqliteConnection CreateConnection(string path, bool create)
+    {
+        // Pooling stays off for every connection so that closing one releases the file handle
+        // and the file can be moved or replaced right afterwards.
+        return new SqliteConnection("DataSource=" + path + (create ? ";Mode=ReadWriteCreate" : "") + ";Pooling=False");
+    }
+
+    private static string GetTempFilePath(string tempDir, string path, string suffix)
+    {
+        return Path.Combine(tempDir, PathGenerator.GetNextFreeFilePath(Path.GetFileName(path), suffix));
+    }
 }
